The web tests repeat the same setup in several places, each time written out by hand. Every carved-web case places a sculptor, builds a web and steps one frame, with the sculptor given in world coordinates that repeat the web's own offset (12.9 beside a web at 10, 22.9 beside one at 20). The tilted receding cone is copied word for word into two tests. Nodes are addressed by indices worked out in one's head (5, 13, 14, 15, j x 4 + 3). I want the tests to say which node and which placement they mean, with no behaviour or checks changed.

Four things are written out by hand across these tests. The first is building a carved web. SculptorLowersMaxFill does it four times and QueryFillAmountInterpolatesBetweenNodes once. Each time the steps are the same: MakeSculptor at a world position, then MakeWeb at a world position, then Frames(1). The sculptor has to exist before the web is enabled, which is what the comment on MakeSculptor about settings taking effect "before any web is built" is about. So the three steps always come in the same order, and each caller repeats that order by hand.

The second is that the sculptor positions are world coordinates that already contain the web's offset. The off-node case puts the sculptor at (12.9, 3.2, 2) next to a web at (10, 0, 0). The small case puts it at (22.9, 3.2, 2) next to a web at (20, 0, 0). The comment says the small one sits "on a like web", so both placements mean the same thing: the point (2.9, 3.2, 2) in the web's own frame. The turned case uses (30.5, height, 0.5) against a web at (30, 0, 0), which is the first case's (0.5, height, 0.5) moved over. The query test uses (10.5, 1.5, 0.5) against (10, 0, 0). To check that two cases really are alike, you have to subtract the offsets yourself. If someone moves one of these webs to clear space in the scene, they also have to remember to move its sculptor.

The third is that RecedeLowersFillAndPushesNodesAwayFromLight and FillRegrowsAfterTimeBeforeRegrowthStarts both build the same cone: MakeCone at (0.05, 3.5, 0.05), aimed along (0.3, -1, 0.3), with SedimentWeb.Action.Recede. Both depend on it receding node (1,1). If one copy is tuned, the other drifts silently.

The fourth is node addressing. The tests index activeNodeNativeArray and GetNodeStaticState with literals. Node 5 is (1,1) and 15 is (3,3) on the 4-wide web. Node 14 is (4,2) and 13 is (3,2) on the 5-wide web. The connector test uses j * 4 + 3 and j * 4, and webB's index 4 is (0,1). The row-major layout is explained once, in a comment inside the connector loop. Everywhere else the reader has to redo the arithmetic, and the comments ("node (4,2) lies 1.118 from…") already speak in grid positions rather than indices.

My plan is to add three small helpers next to the existing factories.

The first helper builds a carved web. It takes the web's position, the sculptor's shape, the sculptor's offset from the web, and the falloff, plus the same optional setUp, innerRadius, boxSize and rotation that MakeWeb and MakeSculptor already accept. It places the sculptor at webPosition + offset, builds the web, runs Frames(1) and returns the web. It keeps the sculptor-then-web order that MakeSculptor's comment requires, so no caller can get that order wrong. It has to be an instance method because it calls Frames. The other factories can stay static.

The second helper returns the tilted receding cone. I keep the "Tilted equally toward +x and +z" comment at its use in the recede test, because that test checks the consequence, equal x and z offsets.

The third helper turns a grid position into an index. It computes y * web.gridExtents.x + x, so the row-major rule lives in one place and uses the web's own width. I considered passing the width as an argument instead. But the tests only call it on 4x4 and 5x5 webs, and those extents are within any bound that LaysOutGridOfFullNodes shows being enforced. Reading the width from gridExtents therefore gives 4 and 5, which is what the literals assumed. The one web whose extents get clamped (1 x 200) keeps using nodeCount - 1, and I leave that test alone.

Here is what the off-node case gives under each version. Today the sculptor sits at world (12.9, 3.2, 2). With the helper, the placement is written as offset (2.9, 3.2, 2) plus web position (10, 0, 0), which is the same point. The index of (4,2) on the 5-wide web is 2 * 5 + 4 = 14, the literal used today. For the small web, (3,2) gives 2 * 5 + 3 = 13. On the 4-wide web, (1,1) gives 5 and (3,3) gives 15. In the connector loop, NodeIndex(webA, 3, j) is j * 4 + 3 and NodeIndex(webB, 0, j) is j * 4. webB's (0,1) is 4.

One subtle point is float addition. 10f + 2.9f may not land on exactly the same float as 12.9f; it can differ in the last bit. The assertions that follow compare to three decimal places, so a sub-micrometre shift in the sculptor's centre cannot change the outcome. The 0.5 offsets add exactly.

A second subtle point is scene state. SculptorLowersMaxFill leaves every earlier sculptor in the scene, and each later web is built while they exist. The helper builds the sculptor, then the web, then steps, exactly as each inline sequence does. So which sculptors are present at each step does not change. The fiveByFive setUp lambda is passed through to MakeWeb unchanged. The turned case still passes its box size and rotation by name. The small case still gets the default 0.2 x 2 x 0.2 box, because neither the helper nor MakeSculptor overrides it.

Every assertion stays with the same expected values and precision; only the index expressions change. In the freeze and regrowth tests I name node (1,1) once as a local and reuse it, instead of repeating [5] three times. The comment in the connector loop explaining the row-major layout moves onto the index helper, where it now applies to every use. I also correct the sculptor test's remark about "Node 15" so it refers to the corner by grid position. The comment on MakeWeb that node 5 is (1,1) stays true.

Nothing outside this test class calls these helpers or the test methods directly, so the test names, theory data and public surface stay as they are. Because the helpers only move code that already runs into one place, the tests themselves are the check. Each theory row and fact should pass exactly as before. If one changes result, the cause is a mis-copied offset or index, not a change in SedimentWeb.

@@ -41,6 +41,21 @@
             sculptor.OnValidate();
         }
 
+        // Places a sculptor at an offset from the web's origin, then builds the web and runs one frame.
+        SedimentWeb MakeCarvedWeb(Vector3 webPosition, SedimentWebSculptor.Shape shape, Vector3 sculptorOffset, float falloff, Action<GameObject, SedimentWeb> setUp = null, float innerRadius = 0.6f, Vector3? boxSize = null, Quaternion? rotation = null)
+        {
+            MakeSculptor(shape, webPosition + sculptorOffset, falloff, innerRadius, boxSize, rotation);
+            var web = MakeWeb(webPosition, setUp);
+            Frames(1);
+            return web;
+        }
+
+        // A receding light near node (0,0) of a web at the origin, tilted equally toward +x and +z.
+        static SedimentWebConeEffector MakeTiltedRecedeCone() => MakeCone(new Vector3(0.05f, 3.5f, 0.05f), new Vector3(0.3f, -1f, 0.3f), SedimentWeb.Action.Recede);
+
+        // Nodes run row by row in x, so (x, y) is y x width + x.
+        static int NodeIndex(SedimentWeb web, int x, int y) => y * web.gridExtents.x + x;
+
         /// <summary>
         /// 5x3 is kept. 1x200 is raised to 2 and capped at 128.
         /// </summary>
@@ -73,36 +88,30 @@
             // maxFill is the carved height over maxHeight 2. The sphere's reach is 0.6 + 0.4 = 1,
             // so 2 - 1 = 1 gives 0.5. The box's bottom at 1.5 - 1 = 0.5, less 0.4 of falloff,
             // gives 0.1 / 2 = 0.05.
-            MakeSculptor(shape, new Vector3(0.5f, height, 0.5f), 0.4f);
-            var web = MakeWeb(Vector3.zero);
-            Frames(1);
-
-            Assert.Equal(expected, web.GetNodeStaticState(5).maxFill, 3);
-            Assert.Equal(expected, web.activeNodeNativeArray[5].fillAmount, 3);
+            var web = MakeCarvedWeb(Vector3.zero, shape, new Vector3(0.5f, height, 0.5f), 0.4f);
+            int carved = NodeIndex(web, 1, 1);
+
+            Assert.Equal(expected, web.GetNodeStaticState(carved).maxFill, 3);
+            Assert.Equal(expected, web.activeNodeNativeArray[carved].fillAmount, 3);
             // A node stands at maxHeight x fill.
-            Assert.Equal(2f * expected, web.activeNodeNativeArray[5].localCurrentPosition.y, 3);
-            // Node 15, the far corner (3,3), is out of reach and stays full.
-            Assert.Equal(1f, web.GetNodeStaticState(15).maxFill);
+            Assert.Equal(2f * expected, web.activeNodeNativeArray[carved].localCurrentPosition.y, 3);
+            // The far corner (3,3) is out of reach and stays full.
+            Assert.Equal(1f, web.GetNodeStaticState(NodeIndex(web, 3, 3)).maxFill);
 
             // Centred off the nodes of a 5x5 web, 1 apart, 3 high: node (4,2) lies 1.118 from a sphere's centre,
             // in the outer half of a box's falloff band, within either's reach
             Action<GameObject, SedimentWeb> fiveByFive = (_, w) => (w.gridExtents, w.edgeLength, w.maxHeight) = (new Vector2Int(5, 5), 1f, 3f);
-            MakeSculptor(shape, new Vector3(12.9f, 3.2f, 2f), 0.5f, 1f, new Vector3(1.6f, 2f, 1.6f));
-            var offNode = MakeWeb(new Vector3(10f, 0f, 0f), fiveByFive);
-            Frames(1);
-            Assert.Equal(expectedOffNode, offNode.GetNodeStaticState(14).maxFill, 3);
+            var offCentre = new Vector3(2.9f, 3.2f, 2f);
+            var offNode = MakeCarvedWeb(new Vector3(10f, 0f, 0f), shape, offCentre, 0.5f, fiveByFive, 1f, new Vector3(1.6f, 2f, 1.6f));
+            Assert.Equal(expectedOffNode, offNode.GetNodeStaticState(NodeIndex(offNode, 4, 2)).maxFill, 3);
 
             // A small one on a like web: node (3,2) lies past the centre's cell, 0.224 from it, within its 0.5 reach
-            MakeSculptor(shape, new Vector3(22.9f, 3.2f, 2f), 0.2f, 0.3f);
-            var small = MakeWeb(new Vector3(20f, 0f, 0f), fiveByFive);
-            Frames(1);
-            Assert.Equal(expectedSmall, small.GetNodeStaticState(13).maxFill, 3);
+            var small = MakeCarvedWeb(new Vector3(20f, 0f, 0f), shape, offCentre, 0.2f, fiveByFive, 0.3f);
+            Assert.Equal(expectedSmall, small.GetNodeStaticState(NodeIndex(small, 3, 2)).maxFill, 3);
 
             // Turned a quarter about x, the box's height along its z, it carves node (1,1) as the first one does
-            MakeSculptor(shape, new Vector3(30.5f, height, 0.5f), 0.4f, boxSize: new Vector3(0.2f, 0.2f, 2f), rotation: Quaternion.Euler(90f, 0f, 0f));
-            var turned = MakeWeb(new Vector3(30f, 0f, 0f));
-            Frames(1);
-            Assert.Equal(expected, turned.GetNodeStaticState(5).maxFill, 3);
+            var turned = MakeCarvedWeb(new Vector3(30f, 0f, 0f), shape, new Vector3(0.5f, height, 0.5f), 0.4f, boxSize: new Vector3(0.2f, 0.2f, 2f), rotation: Quaternion.Euler(90f, 0f, 0f));
+            Assert.Equal(expected, turned.GetNodeStaticState(NodeIndex(turned, 1, 1)).maxFill, 3);
         }
 
         [Fact]
@@ -111,17 +120,17 @@
             Play();
             var web = MakeWeb(Vector3.zero);
             // Tilted equally toward +x and +z, so the push has equal x and z parts.
-            MakeCone(new Vector3(0.05f, 3.5f, 0.05f), new Vector3(0.3f, -1f, 0.3f), SedimentWeb.Action.Recede);
+            MakeTiltedRecedeCone();
             Frames(3);
 
-            var node = web.activeNodeNativeArray[5];
+            var node = web.activeNodeNativeArray[NodeIndex(web, 1, 1)];
             Assert.InRange(node.fillAmount, 0.01f, 0.8f);
             Assert.InRange(node.positionOffset.magnitude, 0.01f, 0.2f);
             Assert.Equal(node.positionOffset.x, node.positionOffset.z, 4);
             // The current position is the grid position (0.5, 0.5) plus the offset, at height
             // maxHeight x fill.
             Assert.Equal(new Vector3(0.5f + node.positionOffset.x, 2f * node.fillAmount, 0.5f + node.positionOffset.z), node.localCurrentPosition);
-            Assert.Equal(1f, web.activeNodeNativeArray[15].fillAmount);
+            Assert.Equal(1f, web.activeNodeNativeArray[NodeIndex(web, 3, 3)].fillAmount);
         }
 
         [Fact]
@@ -129,17 +138,18 @@
         {
             Play();
             var web = MakeWeb(Vector3.zero);
+            int lit = NodeIndex(web, 1, 1);
             var cone = MakeCone(new Vector3(0.5f, 4f, 0.5f), Vector3.down, SedimentWeb.Action.Freeze);
             Frames(1);
             // A frame under the freeze light sets the timer to 10.
-            Assert.Equal(10f, web.activeNodeNativeArray[5].freezeTimer);
+            Assert.Equal(10f, web.activeNodeNativeArray[lit].freezeTimer);
 
             cone.action = SedimentWeb.Action.Recede;
             // Three steps are 0.1 s, so at ten times that rate the timer falls from 10 to 9.
             Frames(3);
             // Recede only thaws it, unfreezeTimeMultiplier (10) times faster than time
-            Assert.Equal(1f, web.activeNodeNativeArray[5].fillAmount);
-            Assert.Equal(9f, web.activeNodeNativeArray[5].freezeTimer, 3);
+            Assert.Equal(1f, web.activeNodeNativeArray[lit].fillAmount);
+            Assert.Equal(9f, web.activeNodeNativeArray[lit].freezeTimer, 3);
         }
 
         [Fact]
@@ -147,20 +157,21 @@
         {
             Play();
             var web = MakeWeb(Vector3.zero, (_, w) => w.timeBeforeRegrowthStarts = 0.5f);
-            var cone = MakeCone(new Vector3(0.05f, 3.5f, 0.05f), new Vector3(0.3f, -1f, 0.3f), SedimentWeb.Action.Recede);
+            int lit = NodeIndex(web, 1, 1);
+            var cone = MakeTiltedRecedeCone();
             // Two steps of 0.1 s under the receding light.
             Frames(2, 0.1f);
             cone.enabled = false;
-            float receded = web.activeNodeNativeArray[5].fillAmount;
+            float receded = web.activeNodeNativeArray[lit].fillAmount;
             Assert.True(receded < 1f);
 
             Frames(4, 0.1f);
             // 0.4 s after the light stops, still inside the 0.5 s wait, so the fill has not
             // changed.
-            Assert.Equal(receded, web.activeNodeNativeArray[5].fillAmount);
+            Assert.Equal(receded, web.activeNodeNativeArray[lit].fillAmount);
             Frames(4, 0.1f);
             // By 0.8 s the wait has passed and fill grows back.
-            Assert.True(web.activeNodeNativeArray[5].fillAmount > receded);
+            Assert.True(web.activeNodeNativeArray[lit].fillAmount > receded);
         }
 
         [Fact]
@@ -168,9 +179,7 @@
         {
             Play();
             // A box without falloff carves node (1,1) of a web at (10,0,0) down to 0.5 of 2
-            MakeSculptor(SedimentWebSculptor.Shape.Box, new Vector3(10.5f, 1.5f, 0.5f), 0f);
-            var web = MakeWeb(new Vector3(10f, 0f, 0f));
-            Frames(1);
+            var web = MakeCarvedWeb(new Vector3(10f, 0f, 0f), SedimentWebSculptor.Shape.Box, new Vector3(0.5f, 1.5f, 0.5f), 0f);
 
             // The carved node reads 0.25 and full nodes read 1. Halfway to a full neighbour gives
             // (0.25 + 1) / 2 = 0.625; the centre of the cell gives (0.25 + 3) / 4 = 0.8125.
@@ -212,12 +221,11 @@
             var mesh = seam.GetComponent<MeshFilter>().sharedMesh;
             // Four connections make 3 quads of 6 vertices each.
             Assert.Equal(18, mesh.vertexCount);
-            Assert.True(webB.activeNodeNativeArray[4].fillAmount < 1f);
+            Assert.True(webB.activeNodeNativeArray[NodeIndex(webB, 0, 1)].fillAmount < 1f);
             for (int j = 0; j < 4; j++)
             {
-                var a = webA.activeNodeNativeArray[j * 4 + 3];
-                // Nodes run row by row in x: (3, j) is j x 4 + 3 on A, and (0, j) is j x 4 on B.
-                var b = webB.activeNodeNativeArray[j * 4];
+                var a = webA.activeNodeNativeArray[NodeIndex(webA, 3, j)];
+                var b = webB.activeNodeNativeArray[NodeIndex(webB, 0, j)];
                 // Each side of the seam holds the other side's fill.
                 Assert.Equal(b.fillAmount, a.connectedNodeAmount);
                 Assert.Equal(a.fillAmount, b.connectedNodeAmount);
